In the slide-out panel's toolbar, a long title runs past the right edge when the back button is shown, and touches the close button when that one is shown. Titles should stay inside the toolbar, clear of the buttons, even on very narrow panels, so that they remain readable.

The title is placed at runningX, and its width is the smaller of its natural width and whatever is left in w. In the back button branch, w only gives up buttonWidth and padding, while runningX has also moved on by CurrentTheme.Padding10. That spacing is never taken off the available width, so a title long enough to fill it ends outside the toolbar. The close button branch does subtract runningX, but its result ends exactly where the close button starts, with no gap.

Take a toolbar 300 wide, a 40 wide button, padding of 5 and Padding10 as 10, as the names suggest. With the back button, runningX is 55 and w becomes 255, so a long title ends at 310, ten past the edge. With the close button, runningX is 15 and w becomes 240, so the title ends at 255, which is also the x of the button. Measuring the remainder from runningX in both branches gives 240 and an end at 295 for back, and, with Padding10 kept before the close button, 230 and an end at 245 for close. A title 120 wide keeps its position and width in both cases.

Narrow toolbars need care too. At a width of 50 with the close button, the present sum is already -10 and goes straight into the label's width through Math.Min; the corrected sums go below zero a little sooner. I therefore floor the available width at zero once, where the label is measured, rather than in each branch. Shrinking Padding10 or moving the title left would also hide the overflow, but that would shift every short title, and the starting position is not what is wrong.

A test should pin the title's right edge for a long title in both button modes, unchanged bounds for a short one, and a width of zero when the button leaves no room. The one caller I know of, the global filter settings editor, passes a null title, so it probably sees no difference.

@@ -211,8 +211,9 @@
                 // right padding which is just the running x updated for the left padding plus padding of the button itself
                 runningX += padding * 2;
 
-                // available width for the label is just our total width minus the button 
-                w = w - closeWidth - padding - runningX;
+                // available width for the label runs from its start to the close button, less the same
+                // spacing that we keep between the back button and the label
+                w = w - runningX - CurrentTheme.Padding10 - closeWidth - padding;
             }
             else
             {
@@ -226,15 +227,19 @@
                 // we update our x for the button size plus between spacing
                 runningX += buttonWidth + CurrentTheme.Padding10;
 
-                // available width for the label is just our total width minus the button 
-                w = w - buttonWidth - padding;
+                // available width for the label runs from its start to the right padding; the running x
+                // already covers the left padding, the button and the between spacing
+                w = w - runningX - padding;
             }
             
             // bound our label height within the height of the container
             _titleLabel.CalculateSizeToFit();
             Double titleWidth = _titleLabel.GetCalculatedWidth();
             Double titleHeight = _titleLabel.GetCalculatedHeight();
-            _toolbar.MeasureView(_titleLabel, runningX, h / 2 - titleHeight / 2, Math.Min(w, titleWidth), titleHeight, CurrentTheme.RestOpacity);
+
+            // a narrow panel can leave no room next to the button, the label must not get a negative width then
+            Double availableWidth = Math.Max(0, w);
+            _toolbar.MeasureView(_titleLabel, runningX, h / 2 - titleHeight / 2, Math.Min(availableWidth, titleWidth), titleHeight, CurrentTheme.RestOpacity);
         }
 
         private void Dismiss()
